Save on the first compliance setup page can be triggered again while an earlier save is still in progress. With cloud use on, each tap writes the config and sends its own reader registration with its own popup. If more than one succeeds, the device UID is replaced more than once, the home view is loaded repeatedly and several database backups start. Save should be unavailable from the moment it is pressed until the attempt ends. It should become available again only when the page stays open: after a cancel, a registration failure or an unexpected reply.

Right now the Save command is built with a plain `new Command(async () => ...)` and has no can-execute predicate. Nothing records that a save is running. The body awaits `Config.Save()`. When `Config.UseCloud` is true it then builds a `ReaderRegisterData`, sends it through `Communicator.Send`, attaches `Popup_Done` and `Popup_Canceled`, and calls `comms.Show()`. The command returns as soon as the popup is shown, but the result only arrives later in `Popup_Done`. During that gap the Save button is as live as before. Each further tap runs the whole sequence again, with another local write and another registration request.

Take an example. With UseCloud true, two quick taps today give two `Config.Save()` calls, two `/Readers/RegisterReader` requests and two popups. If both return Success, `Popup_Done` runs twice. `Config.DeviceUID` is set to the first issued UID and then overwritten by the second, and `ConfirmComplianceMode` runs twice. That loads HomeView twice and starts two `BackupDatabase` calls. With the new lines the second tap finds `IsSaving` already true and returns, so exactly one request goes out and one mode switch follows. On the offline path, two taps today call `ConfirmComplianceMode` twice. Afterwards only the first one does.

I want a single busy state that lives on the view model. It should be public and raise property changes through `SetProperty`, like `Config` does, so the page could also bind an indicator to it. Its setter calls `Save?.ChangeCanExecute()`, and Save receives `() => !IsSaving` as its can-execute. A bound button then greys out by itself. I also keep an early return at the top of the Save body. `Command.Execute` in Xamarin.Forms does not consult the predicate, so code that invokes the command directly still meets the guard.

The harder part is deciding when the flag goes back down. The command cannot reset it when its own body ends, because in the cloud case that happens while the popup is still open. So the reset has to happen in the handlers. `Popup_Canceled` clears it. So does the `DidUserCancel` branch of `Popup_Done`. Either may be the one that fires, and clearing twice is harmless.

For the remaining outcomes I prefer one local `registered` flag over a reset in every branch. It starts false and is set only in the Success case, after `ConfirmComplianceMode()`. At the end of `Popup_Done` the busy state is cleared unless registration succeeded. That one check covers a non-empty `Error`, null `Data`, `Fail`, `UnrecognisedUID` and `UnrecognisedModeID`. It also covers a response code that the switch does not list, which today falls through silently and leaves the page as it was.

On Success the flag deliberately stays up. The method awaits a second `Config.Save()` and then navigates to HomeView, and re-enabling Save in between would allow exactly the double mode switch I am trying to stop. The offline branch leaves it up for the same reason, since `ConfirmComplianceMode` leaves the page. For example, with Error "timeout" the user sees RegisteringReaderFailed + " timeout" as before, and then Save is enabled again for a retry.

One edge case needs care. If the local `Config.Save()` at the start throws, the command would otherwise leave `IsSaving` stuck at true with no popup ever coming. I wrap that await so it clears the flag and rethrows, and the exception behaves exactly as today. A failure inside the Success path after a successful registration is a different matter. It escapes an async void method anyway, so I leave it alone.

The `Done` event is probably raised on the UI thread, since `Popup_Done` already shows alerts from it. Calling `ChangeCanExecute` there should therefore be safe, though that still has to be checked. The comments on the local save, on handler attachment and on the offline path stay true, and `Popup_Done`'s summary still describes its order of checks.

A test should pin down three things. A second Execute while the first is pending sends no second request. After a failure reply or a cancel, `Save.CanExecute(null)` is true again. After a Success reply it stays false.

@@ -28,14 +28,31 @@
         public Command Save { get; set; }
 
         ComplianceConfig _Config;
+        bool _IsSaving;
 
         public CompliancePage1ViewModel()
         {
             this.Save = new Command(async () =>
             {
+                // A save already in progress (local write, registration popup or mode switch)
+                // ignores further taps, so only one registration request is sent.
+                if (IsSaving)
+                {
+                    return;
+                }
+                IsSaving = true;
+
                 // The local save runs before any network call, so the edited settings are kept
                 // even if registration fails or is cancelled.
-                await Config.Save();
+                try
+                {
+                    await Config.Save();
+                }
+                catch
+                {
+                    IsSaving = false;
+                    throw;
+                }
 
                 // Save to cloud
                 if (Config.UseCloud == true)
@@ -65,7 +82,7 @@
                     // change to DeviceUID.
                     ConfirmComplianceMode();
                 }
-            });
+            }, () => !IsSaving);
             this.Next = new Command(() =>
             {
                 // Config is forwarded as page data so page 2 edits the same unsaved instance.
@@ -83,6 +100,7 @@
 
         void Popup_Canceled(object sender, EventArgs e)
         {
+            IsSaving = false;
         }
 
         /// <summary>
@@ -106,8 +124,11 @@
         /// </summary>
         private async void Popup_Done(object sender, CommunicatorResponse e)
         {
+            bool registered = false;
+
             if (e.DidUserCancel)
             {
+                IsSaving = false;
                 return;
             }
             if (!string.IsNullOrEmpty(e.Error))
@@ -132,6 +153,7 @@
 
                         ComplianceCloud.Globals.DeviceUID = Config.DeviceUID;
                         ConfirmComplianceMode();
+                        registered = true;
                         break;
 
                     case ComplianceCloud.ReaderRegisterResponse.ResponseCodes.Fail:
@@ -149,6 +171,23 @@
                         UserAlerts.AlertUserWait(AppResources.RegisteringReaderFailed + " " + AppResources.UnrecognisedModeID);
                         break;
                 }
+            }
+
+            // Any outcome other than a successful registration leaves the page open, so Save is
+            // offered again.
+            if (!registered)
+            {
+                IsSaving = false;
+            }
+        }
+
+        public bool IsSaving
+        {
+            get => _IsSaving;
+            set
+            {
+                SetProperty(ref _IsSaving, value);
+                Save?.ChangeCanExecute();
             }
         }
 
